The bottom info bar has room for six score digits, but a score of a million or more, or below zero, still yields digits outside 0 to 9. No texture matches such a digit. Out-of-range scores should show the nearest six-digit value instead.

GetNumText splits Number into six place values by subtracting the higher places and dividing. Its own comment says the weakness: at 1,000,000 or more the first digit is 10 or higher, and a negative Number gives negative digits. Only digit values 0 to 9 get a Num texture. Anything else leaves letr null, and null is returned. Draw_InfoBar passes that result straight to spriteBatch.Draw, which probably throws on a null texture, so a large score would take down the HUD draw.

The display is fixed at six slots from x 990, so the natural behaviour is to pin the number: above 999999 it reads 999999, and below 0 it reads 000000. I put the pinning inside GetNumText, not at the call site, because the function's job is to answer "which texture for row N of a six-digit number", and every row has to see the same pinned value. Doing it in Draw_InfoBar would mean copying the pinned score into six call arguments. Keeping it in GetNumText also protects any later caller. Widening the bar to seven digits would need new art and layout, so pinning is the better fit.

For an example, take 1,234,567. Today hundred_thousand is 12, so row 1 matches no texture and returns null, while rows 2 to 6 give 3, 4, 5, 6 and 7. With the pinning, Number becomes 999999 and every row returns Num9. A score of -50 today gives hundreds 0, tens -5 and ones 0, so row 5 returns null. With the pinning, every row returns Num0. Values from 0 to 999999 are untouched, so 450 still reads 000450.

The comment in GetNumText about oversized and negative numbers becomes false and has to be rewritten. The Draw_InfoBar comment should mention the ceiling. The Row fallback and the "Anything else leaves letr null" branch stay as they are. A test should check that rows 1 to 6 of 1,000,000 and of -1 all return a non-null texture, and that 999999 and 0 come out unchanged.

@@ -181,7 +181,9 @@
 
                            // The score is drawn one digit per 26 px slot from x 990, from the
                            // hundred-thousands digit at row 1 to the ones digit at row 6. Leading
-                           // zeros are drawn, so a score of 450 reads 000450.
+                           // zeros are drawn, so a score of 450 reads 000450. A score above
+                           // 999999 is shown as 999999 and a negative one as 000000, because
+                           // GetNumText pins the number to six digits.
                            spriteBatch.Draw(GetNumText(1, PlayerScore), 
                                  new Rectangle(990, 622+Height, 26, 57), 
                                 Color.White);   
@@ -607,9 +609,16 @@
 
             int GetDigit = 0;
          
+            // Numbers that do not fit in six digits are pinned to the nearest value that does, so
+            // 1,234,567 is drawn as 999999 and a negative Number as 000000. Without this the first
+            // digit would be 10 or higher, or the digits negative, and no texture would match.
+            if(Number > 999999)
+                Number = 999999;
+            if(Number < 0)
+                Number = 0;
+
             // Each digit is found by removing the higher place values and then dividing. For
-            // 123456 this gives 1, 2, 3, 4, 5 and 6. At 1,000,000 or more the first digit is 10 or
-            // higher, and a negative Number gives negative digits.
+            // 123456 this gives 1, 2, 3, 4, 5 and 6.
             hundred_thousand = Number / 100000;
             ten_thousand = (Number - 100000 * hundred_thousand) / 10000;
             thousand = (Number - 100000 * hundred_thousand - 10000 * ten_thousand) / 1000;
